The NoGutter item does not keep the ball out of the gutters. The lane scene gives the game a gutter blocker that is an empty, inactive object. It has no colliders and no position, so switching it on changes nothing and a ball drifting wide still drops into a gutter.

The blocker should be a real barrier along both edges of the lane. It has to follow the lane's width on the 10-pin, 100-pin and bonus lanes, and it has to stop the ghost ball too. It should still start inactive and reach the game as one object that can be switched on and off.

Today lane creates the gutter blocker as new GameObject( "GutterBlocker" ), switches it off and hands it to Game as _gutterBlocker. Its own comment says it reaches Game as a bare object. Game probably uses the NoGutter item by calling SetActive( true ) on it. An object with no collider blocks nothing, so that call has no physical effect. The gutters are solid boxes tagged Gutter, 1.6 wide, with centres at x ±( width * 0.5 + 0.8 ). Their tops are at y -0.5, and the ground's top is at y 0. A ball rolling past the ground's edge at x ±width / 2 falls into a gutter whether the blocker is on or off.

The blocker needs a solid rail on each side, parented under the one object Game already receives. That way Game's toggle keeps working unchanged. I am putting the construction in a small helper, blocker( width ), next to ball. The lane section then reads as one call, and the helper reuses box, which already gives a named, scaled, positioned object a solid BoxCollider on a named layer. The helper loops side from -1 to 1 in steps of 2, as the gutter loop does, and names the rails GutterBlockerLeft and GutterBlockerRight. Each rail is a box 0.5 wide, 1 high and 117 long. It is centred at x side * ( width * 0.5 + 0.25 ), y 0.5, z 58.5. Its inner face therefore lies exactly on the ground's edge, and it runs the ground's full length from z 0 to 117. A ball of radius 0.5 whose centre sits at y 0.5 rolls against the rail and stays on the lane.

Here are the numbers. On the narrow lane, width is 5.4. The rails are centred at x ±2.95 and span 2.7 to 3.2, inside the gutters that span 2.7 to 4.3. On the wide lane, width is 13.4. The rails are centred at ±6.95 and span 6.7 to 7.2, against gutters at 6.7 to 8.3. The outermost wide rack pin stands at 4.95 + 2.25 * 0.6 = 6.3, so the rails never touch a rack. Today, with the blocker on, a ball whose centre drifts to x 3.5 on the narrow lane lands in the left or right gutter. With the rails, the same ball is stopped at x 2.2, its surface against the rail face at 2.7.

Another option is to copy the gutter geometry and raise it, with a 1.6-wide box over each gutter. That also works, but a narrow rail at the edge is all the job needs and keeps the collider small. Building the rails inside Game is not an option here, because this file is where the scene's objects and their fields are set up, and Game is given the blocker as a serialized field.

The layer matters. The ghost ball ignores collisions only with the Obstacle layer, so the rails go on Default through box. Putting them on Obstacle would let a ghost ball pass straight through them into the gutter. I am extending the comment above Physics.IgnoreLayerCollision to say that the rails, like the SpeedUp trigger, are not affected. The rails keep the default tag. If they were tagged Gutter, a ball touching a rail would probably count as a gutter ball. They are solid and not triggers, so the box comment that names the finish line as the only trigger caller stays true.

The helper parents each rail before switching the parent off. SetParent keeps the world position, and the parent sits at the origin, so the rails stay where box put them. Because the parent is inactive, both rails are inactive in the hierarchy until Game switches the parent on. The object Game receives is still named GutterBlocker and still starts inactive, so nothing that finds or toggles it changes.

Besides the helper, three other spots need to agree with it. The lane's header comment should list the gutter blocker. The creation lines become a single call to blocker( width ), with a comment that no longer says bare. The ghost-ball comment also needs the note about the rails described above.

A test should build MainScene in each mode and check three things. The blocker has two children with non-trigger BoxColliders on the Default layer. Their x spans start exactly at ±width / 2. The blocker is inactive at first. With it switched on, a ball rolled toward x 3.5 on the narrow lane should stay above y 0 and never touch an object tagged Gutter.

@@ -84,7 +84,8 @@
 		bool isWide = mode == GameManager.GameModeType.PIN_100 || isBonusStage;
 
 		// Ghost balls pass through the Block and Pillar obstacles, which obstacle puts on the
-		// Obstacle layer. The SpeedUp trigger stays on Default and is not affected.
+		// Obstacle layer. The SpeedUp trigger and the gutter blocker's rails stay on Default and
+		// are not affected.
 		Physics.IgnoreLayerCollision( LayerMask.NameToLayer( "GhostBall" ), LayerMask.NameToLayer( "Obstacle" ) );
 
 		add<InputManager>( new GameObject( "InputManager" ) );
@@ -96,7 +97,7 @@
 		mainCam.gameObject.tag = "MainCamera";
 		Camera subCam = add<Camera>( new GameObject( "Sub Camera" ) );
 
-		// The lane: ground, gutters, back wall and the finish line.
+		// The lane: ground, gutters, back wall, the finish line and the gutter blocker.
 		float width = isWide ? 13.4f : 5.4f;
 		// The wide lane is 13.4 across instead of 5.4. The ground is 117 long and centred at z
 		// 58.5, so it spans z 0 to 117.
@@ -112,9 +113,10 @@
 		// The finish line at z 104 is a trigger, past the racks and in front of the back wall at
 		// 110.
 		add<FinishLine>( box( "FinishLine", new Vector3( 0, 1, 104 ), new Vector3( 30, 4, 0.5f ), "Default", true ) );
-		GameObject gutterBlocker = new GameObject( "GutterBlocker" );
-		// The gutter blocker starts inactive and reaches Game as a bare object.
-		gutterBlocker.SetActive( false );
+		// The gutter blocker carries a solid rail along each edge of this lane's width. It starts
+		// inactive and reaches Game as one object, so switching it on keeps the ball out of both
+		// gutters.
+		GameObject gutterBlocker = blocker( width );
 
 		// The ball and its twin.
 		Transform createPosition = at( new GameObject( "BallStart" ), BallStart ).transform;
@@ -343,6 +345,26 @@
 		return go;
 	}
 
+	// The NoGutter item's blocker: one solid rail per side along the lane's edge, under a parent
+	// that starts inactive.
+	private static GameObject blocker( float width )
+	{
+		GameObject go = new GameObject( "GutterBlocker" );
+		for( int side = -1; side <= 1; side += 2 )
+		{
+			// Each rail is 0.5 wide, 1 high and as long as the ground. Its inner face lies on the
+			// ground's edge at x ±width / 2, so on the narrow lane it spans 2.7 to 3.2 from the
+			// middle, over the inner part of the gutter, and a ball of radius 0.5 rolling against it
+			// stays on the lane. The rails stay on Default, so the ghost ball cannot pass them.
+			GameObject rail = box( side < 0 ? "GutterBlockerLeft" : "GutterBlockerRight",
+				new Vector3( side * ( width * 0.5f + 0.25f ), 0.5f, 58.5f ), new Vector3( 0.5f, 1, 117 ), "Default" );
+			rail.transform.SetParent( go.transform );
+		}
+		// The parent is switched off after its rails are attached, so they start inactive with it.
+		go.SetActive( false );
+		return go;
+	}
+
 	private static PinControl rack( Vector3 position, float scale )
 	{
 		GameObject go = at( new GameObject( "Pins" ), position );
